The collection detail screen only fills itself when it is opened fresh and stays in front until its data arrives. If the system recreates it from saved state, nothing is loaded again and the panes may be missing. If the user leaves mid-load, showing the panes fails. A load error goes unhandled, and the toolbar is absent until loading ends.

Every creation should load the requested collection and show both panes once. A load that ends in the background should appear on return, a failed load should offer a retry, and the toolbar should be usable from the start.

OnCreate takes the shared CollectionDetail view model and then branches on savedInstanceState. Only when it is null does the screen read the collection id, await ViewModel.Init and add the two fragments. When it is not null, the screen trusts the fragment manager to bring the old fragments back and does nothing else. That trust is what I want to remove, because the fragments are only half of what the screen needs.

The other half is the data. The view model lives in the process, not in the saved bundle, so after the process has been killed the locator probably hands out a fresh one that nobody has initialised. The restored fragments are also new instances, and the present code calls SetViewModel only on the ones it creates itself. Whether the fragments can find the view model some other way still has to be checked, but this activity clearly never gives it to them.

A second case is worse. Suppose the user opens the screen and leaves while Init is still running. The state is saved with no panes in it, because they have not been added yet. If the system then recreates the activity, savedInstanceState is not null, the whole block is skipped, and no path is left that adds the panes. The user gets a toolbar over an empty layout.

Even without recreation, leaving during the load is a problem. The code after the await goes straight to Commit, and the support fragment manager throws an IllegalStateException when a transaction is committed after the state has been saved. Since OnCreate is async void, that exception has no caller to land in. The same holds for anything Init itself throws: there is no catch around it. Init may handle some failures internally, which I should check, but the activity should not depend on that.

The toolbar is a smaller symptom of the same ordering. It is set up after the await, so on a first open the up arrow does not exist until the data has arrived. On a slow connection that is when a user most wants to go back. Setting it up needs nothing from the view model, so the load can simply move to the end of OnCreate.

For recreation I see two options. I could keep the restored fragments, hand them the view model and then run Init, but they would build their views before the data is there, which breaks the order the present code keeps: initialise first, create panes second. Instead I remove whatever was restored and go through the same load as a first open. One path for both cases is easier to reason about, and the panes always meet a filled view model.

The removal has to take effect immediately. OnCreate is still a safe moment for a transaction, and calling ExecutePendingTransactions after the Commit means the stale fragments are gone before the activity starts and they would create their views. I look them up by the two container ids, left_fragment and right_fragment, and skip any that are absent, which covers a screen whose state was saved before its panes existed.

This has a cost. A recreation inside a living process now calls Init again and loses whatever view state the panes had saved, such as a scroll position. I accept that, because the view model is shared and may by then hold a different collection, so reusing its content without a check could show the wrong one. Rotation is not affected, since orientation and screen size changes are declared on the activity and do not recreate it.

For a load that ends in the background, I considered CommitAllowingStateLoss. It avoids the exception, but the panes could then be missing from the saved state, and it does nothing for the error case. I prefer to remember the outcome. A small LoadState says whether the load is running, loaded, failed or already presented, and mIsStateSaved is raised in OnSaveInstanceState and lowered in OnPostResume, where fragment transactions are allowed again. PresentLoadResult does nothing while the flag is up or the activity is finishing, and OnPostResume calls it once more.

The Presented value matters because OnPostResume runs on every return to the screen. Without it, each return would add another pair of fragments. With it, the first successful presentation moves the state on and later calls fall through. While Init is still running the state is Loading, so the first OnPostResume after opening falls through as well.

For failures I catch the exception around Init, write it to the log so the cause is not lost, and show an indefinite Snackbar with a Retry action that runs the same load again. The design library is already imported here, so this needs no layout. The two texts are constants in the class, which keeps this self-contained, though they should move to string resources if the app is translated. A retry cannot overlap a running load, because the message only appears once the previous one has ended.

Take a screen opened from search with the id "42". Left in front, both versions await Init("42") and then add two panes. Now let the system recreate it from saved state. Under the present lines Init is never called, and the screen shows restored fragments or nothing. Under the new lines the restored fragments are removed, Init("42") runs and two new panes are added.

Take the same id, but the user switches away before Init finishes. Under the present lines Commit throws once the load completes. Under the new lines the state becomes Loaded, PresentLoadResult returns early, and the panes are added from OnPostResume when the user comes back. If Init throws instead, the state becomes Failed and the retry message appears, either at once or on return.

The callers do not change: the main and search screens still start this one with an id and a parent tag, and the intent keys and saved keys stay as they are. A test should pin down that recreation ends with exactly one fragment in each container, that a load finishing after the state is saved shows its panes on the next resume and only once, that a failing Init leaves the screen alive with a working retry, and that the up arrow is there before the load completes.

@@ -1,12 +1,16 @@
 /*
  * Shows one collection's details and its asset list side by side. Both panes share the
  * collection-detail view model taken from the shared locator. The screen is started with a
- * collection id and a tag naming the screen that opened it. OnCreate initialises the view model
- * with that id and only then creates both fragments. Back and up navigation use the tag to return
+ * collection id and a tag naming the screen that opened it. Every creation, including one from
+ * saved state, initialises the view model with that id and only then adds both fragments. A load
+ * that ends in the background is shown on return, and a failed load offers a retry.
+ * Back and up navigation use the tag to return
  * to the opener, and selecting an asset opens the asset detail screen with this screen as its
  * parent.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -26,6 +30,8 @@
     /// <summary>
     /// Because orientation and screen size changes are declared here, rotating the device keeps
     /// this instance rather than recreating it, so OnCreate does not run again on rotation.
+    /// When the system does recreate the screen, the collection is loaded again and both panes are
+    /// rebuilt, because the shared view model may be empty or hold another collection by then.
     /// </summary>
     [Activity(Name = "com.Lorlatro.SurgeonApp.activity.CollectionDetailActivity", Label = "CollectionDetailActivity", ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class CollectionDetailActivity : BaseActivity, IOnAssetSelectedListener, ICollectionDetail
@@ -33,8 +39,13 @@
         const string CollectionIdExtra = "collection_id";
         const string CollectionExtra = "collection";
         const string ParentActivityExtra = "com.Lorlatro.SurgeonApp.EXTRA_PARENT_ACTIVITY";
+        const string LoadErrorText = "This collection could not be loaded.";
+        const string RetryText = "Retry";
 
         private Toolbar mToolbar;
+        private LoadState mLoadState = LoadState.Loading;
+        // True from the moment the state is saved until the activity is resumed again.
+        private bool mIsStateSaved;
         public CollectionDetailViewModel ViewModel { get; private set; }
         #region Life Cycle
 
@@ -64,7 +75,8 @@
         #region ICollectionDetail
         /// <summary>
         /// Both properties read through ViewModel, which is only assigned in OnCreate, so fragments
-        /// must not read them before the activity is created.
+        /// must not read them before the activity is created. They are filled by the load, which is
+        /// why the panes are only added once it has succeeded.
         /// </summary>
         public Collection Collection => ViewModel.Collection;
         public IList<AssetItem> Items => ViewModel.Items;
@@ -100,22 +112,11 @@
             base.OnCreate(savedInstanceState);
             ViewModel = ViewModelLocator.Shared.CollectionDetail;
 
-            // Fragments are added only on first creation. When state is restored, the fragment
-            // manager brings back the existing ones, so adding them again would duplicate them.
-            if (savedInstanceState == null)
-            {
-                var id = Intent.GetStringExtra(CollectionIdExtra);
-                // The code after the await resumes on the UI thread, as the fragment transaction
-                // and toolbar setup below touch views.
-                await ViewModel.Init(id);
-
-                CollectionDetailFragment fragment = CollectionDetailFragment.NewInstance(0);
-                fragment.SetViewModel(ViewModel);
-
-                CollectionAssetsFragment articleFragmentList = CollectionAssetsFragment.NewInstance();
-                articleFragmentList.SetViewModel(ViewModel);
-
-                SupportFragmentManager.BeginTransaction().Add(Resource.Id.left_fragment, fragment).Add(Resource.Id.right_fragment, articleFragmentList).Commit();
+            // When state is restored, the fragment manager brings back the old fragments before the
+            // collection is loaded. They are dropped here, and the load below adds new ones.
+            if (savedInstanceState != null)
+            {
+                RemoveRestoredPanes();
             }
 
             mToolbar = FindViewById<Toolbar>(Resource.Id.toolbar);
@@ -126,6 +127,9 @@
                 SupportActionBar.SetDisplayHomeAsUpEnabled(true);
                 SupportActionBar.SetHomeButtonEnabled(false);
             }
+
+            // Comes last so that the toolbar is usable while the collection loads.
+            await LoadCollectionAsync();
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -133,6 +137,7 @@
             base.OnSaveInstanceState(outState);
             outState.PutString(CollectionIdExtra, Intent.GetStringExtra(CollectionIdExtra));
             outState.PutString(CollectionExtra, Intent.GetStringExtra(CollectionExtra));
+            mIsStateSaved = true;
         }
 
         /// <summary>
@@ -142,6 +147,17 @@
         public override bool ShouldUpRecreateTask(Intent targetIntent)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Fragment transactions are allowed again from here on, so a load that ended while the
+        /// screen was in the background is presented now.
+        /// </summary>
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            mIsStateSaved = false;
+            PresentLoadResult();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -183,6 +199,91 @@
         #endregion
 
 
+        #region Collection Loading
+        /// <summary>
+        /// Loaded and Failed are outcomes still waiting to be shown. Presented means the outcome is
+        /// already on screen and must not be shown a second time.
+        /// </summary>
+        private enum LoadState
+        {
+            Loading,
+            Loaded,
+            Failed,
+            Presented
+        }
+
+        private async Task LoadCollectionAsync()
+        {
+            mLoadState = LoadState.Loading;
+            try
+            {
+                // The code after the await resumes on the UI thread, as presenting the result
+                // touches views.
+                await ViewModel.Init(Intent.GetStringExtra(CollectionIdExtra));
+                mLoadState = LoadState.Loaded;
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Warn(nameof(CollectionDetailActivity), ex.ToString());
+                mLoadState = LoadState.Failed;
+            }
+            PresentLoadResult();
+        }
+
+        /// <summary>
+        /// Does nothing while the state is saved, because the fragment manager refuses transactions
+        /// then. OnPostResume calls this again.
+        /// </summary>
+        private void PresentLoadResult()
+        {
+            if (mIsStateSaved || IsFinishing)
+            {
+                return;
+            }
+
+            if (mLoadState == LoadState.Loaded)
+            {
+                mLoadState = LoadState.Presented;
+                AddPanes();
+            }
+            else if (mLoadState == LoadState.Failed)
+            {
+                mLoadState = LoadState.Presented;
+                Snackbar.Make(FindViewById(Android.Resource.Id.Content), LoadErrorText, Snackbar.LengthIndefinite)
+                    .SetAction(RetryText, async view => await LoadCollectionAsync())
+                    .Show();
+            }
+        }
+
+        private void AddPanes()
+        {
+            CollectionDetailFragment fragment = CollectionDetailFragment.NewInstance(0);
+            fragment.SetViewModel(ViewModel);
+
+            CollectionAssetsFragment articleFragmentList = CollectionAssetsFragment.NewInstance();
+            articleFragmentList.SetViewModel(ViewModel);
+
+            SupportFragmentManager.BeginTransaction().Add(Resource.Id.left_fragment, fragment).Add(Resource.Id.right_fragment, articleFragmentList).Commit();
+        }
+
+        private void RemoveRestoredPanes()
+        {
+            var transaction = SupportFragmentManager.BeginTransaction();
+            foreach (var paneId in new[] { Resource.Id.left_fragment, Resource.Id.right_fragment })
+            {
+                // A pane is missing when the state was saved before the load had finished.
+                var pane = SupportFragmentManager.FindFragmentById(paneId);
+                if (pane != null)
+                {
+                    transaction.Remove(pane);
+                }
+            }
+            transaction.Commit();
+            // Runs the removal now, before the old panes get to create their views.
+            SupportFragmentManager.ExecutePendingTransactions();
+        }
+        #endregion
+
         #region IOnAssetSelectedListener Implementation
         public void OnDisplayAssetDetailSelected(AssetItem asset, ViewType viewType)
         {
